The pause screen decides in three separate places which picture each audio button shows, so Start and both toggle handlers each repeat the same choice between the normal icon and the crossed one. The toggles also repeat that choice in both branches. The progress refresh looks up the level's success handler over and over for a single update. Each rule should live in one place, so the icon shown always matches the setting it stands for and a later change to the artwork or the rule only has to be made once. Nothing the player sees or hears should change.

Right now the choice of sprite for the music button is written out twice. Start has an if/else on MusicController.IsMusicOn() that assigns either MusicIM or crossedMusic to the Image on Music. ChangeMusicSetup has another if/else that assigns crossedMusic in one branch and MusicIM in the other. The sound button repeats the same pattern with IsSoundOn, SoundIM and crossedSound. That is eight sprite assignments, each calling GetComponent<Image>(), to express two simple rules: on shows the cached original, off shows the crossed one. If someone changes one of those assignments and forgets another, the icon and the setting drift apart, and nothing in the code catches it.

I want one small private method per button that takes a bool for "on" and sets the sprite with a conditional. Start passes the current MusicController reading. The toggles pass the state they just switched to. I considered having the toggles call the helper with no argument and let it re-read MusicController after the setter. That would rely on the setting being readable straight after it is written, which is probably true but still has to be checked. Passing the new state explicitly avoids that question and matches what the code does today: the toggles never read the setting back.

The toggles also read oddly. Each one asks "is it on?", then turns it off in the first branch and on in the second, and repeats the icon assignment in both. I am flipping this so each toggle first computes turnOn as the negation of the current setting. Then it branches only for the parts that differ: the setter, plus Play or Stop for music. After the branch it updates the icon once. The order of calls in each branch stays the same as today. For music off, that is SetMusicOff, then MusicLevelManager.instance.Stop(), then the crossed sprite. For music on, that is SetMusicOn, then Play(), then the original sprite. So no ordering difference could show up for MusicLevelManager. The existing comment about music stopping the track while sound only changes the setting and icon still holds, so I keep it next to the music branch.

Start keeps its comment about caching MusicIM and SoundIM before any swap. That is still true, because the fields are filled first and the helpers only read them. After the caching, Start shrinks to two calls.

CheckProgress reaches through LevelSuccessHandler.current eight times for four assignments. I am reading it once into a local. I use var so that the static's declared type does not have to be spelled out. The expressions themselves stay as they are, including the division fed into the Vector3, so the arithmetic type and the resulting widths do not change. I am not extracting a bar helper that takes counts as parameters, because that would force me to commit to the numeric types of GetCurrentSpells and allSpells, and they are probably declared elsewhere as something other than plain ints.

For a worked example, take a level where one of two spells is collected. Before and after the change, the spell bar's x scale is 0.5 and spellCount reads "1/2", because the same expressions are evaluated on the same object. For the music toggle with music currently on, the old code took the first branch: SetMusicOff, Stop, crossedMusic. The new code computes turnOn as false, takes the else branch with SetMusicOff and Stop, then calls the helper with false, which also assigns crossedMusic. Pressing again gives turnOn true, so SetMusicOn, Play and the cached MusicIM, the same as the old else branch.

Edge cases are limited. If crossedMusic or crossedSound is unassigned, the helpers assign null exactly as the old code did. Start still has to run before any toggle for MusicIM to be meaningful, and that constraint is unchanged. The public methods keep their names and signatures. The pause UI probably wires ChangeMusicSetup and ChangeSoundSetup to buttons and OpenPause is called from elsewhere, so nothing outside this class needs to change.

The existing tests already pin most of this. One opens the pause screen and expects "1/2" with a 0.5 bar. One toggles both settings and expects the crossed sprites to be assigned. One expects the original icon to come back. A useful addition would toggle music twice in a row and assert that the sprite returns to the one captured in Start and that MusicLevelManager received Stop and then Play. That would pin the branch order I am careful to keep.

@@ -39,22 +39,8 @@
         // can be restored later. Start must therefore run before either toggle.
         MusicIM = Music.GetComponent<Image>().sprite;
         SoundIM = Sound.GetComponent<Image>().sprite;
-        if (MusicController.IsMusicOn())
-        {
-            Music.GetComponent<Image>().sprite = MusicIM;
-        }
-        else
-        {
-            Music.GetComponent<Image>().sprite = crossedMusic;
-        }
-        if (MusicController.IsSoundOn())
-        {
-            Sound.GetComponent<Image>().sprite = SoundIM;
-        }
-        else
-        {
-            Sound.GetComponent<Image>().sprite = crossedSound;
-        }
+        ShowMusicIcon(MusicController.IsMusicOn());
+        ShowSoundIcon(MusicController.IsSoundOn());
     }
 
 
@@ -77,42 +63,43 @@
     }
 	
 	void CheckProgress(){
+		var level = LevelSuccessHandler.current;
 		// The bar width is the collected share, for example 3/5 gives 0.6.
-		spellBar.transform.localScale = new Vector3 (LevelSuccessHandler.current.GetCurrentSpells () / LevelSuccessHandler.current.allSpells, 1, 1);
-		goldBar.transform.localScale = new Vector3 (LevelSuccessHandler.current.GetCurrentIngots () / LevelSuccessHandler.current.allIngots, 1, 1);
-        spellCount.text = LevelSuccessHandler.current.GetCurrentSpells() + "/" + LevelSuccessHandler.current.allSpells;
-        goldCount.text = LevelSuccessHandler.current.GetCurrentIngots() + "/" + LevelSuccessHandler.current.allIngots;
+		spellBar.transform.localScale = new Vector3 (level.GetCurrentSpells () / level.allSpells, 1, 1);
+		goldBar.transform.localScale = new Vector3 (level.GetCurrentIngots () / level.allIngots, 1, 1);
+        spellCount.text = level.GetCurrentSpells() + "/" + level.allSpells;
+        goldCount.text = level.GetCurrentIngots() + "/" + level.allIngots;
     }
 
 
     public void ChangeMusicSetup() {
         
-        if (MusicController.IsMusicOn())
+        bool turnOn = !MusicController.IsMusicOn();
+        if (turnOn)
+        {
+            MusicController.SetMusicOn();
+            MusicLevelManager.instance.Play();
+        } else
         {
             MusicController.SetMusicOff();
             // Turning music off also stops the level track, and turning it back on plays it. The
             // sound toggle only changes the setting and the icon.
             MusicLevelManager.instance.Stop();
-            Music.GetComponent<Image>().sprite = crossedMusic;
-        } else
-        {
-            MusicController.SetMusicOn();
-            MusicLevelManager.instance.Play();
-            Music.GetComponent<Image>().sprite = MusicIM;
         }
+        ShowMusicIcon(turnOn);
     }
 
     public void ChangeSoundSetup()
     {
-        if (MusicController.IsSoundOn())
+        bool turnOn = !MusicController.IsSoundOn();
+        if (turnOn)
+        {
+            MusicController.SetSoundOn();
+        } else
         {
             MusicController.SetSoundOff();
-            Sound.GetComponent<Image>().sprite = crossedSound;
-        } else
-        {
-            MusicController.SetSoundOn();
-            Sound.GetComponent<Image>().sprite = SoundIM;
         }
+        ShowSoundIcon(turnOn);
     }
 
     /// <summary>
@@ -130,4 +117,15 @@
         ButtonControle.current.NotFadingWithoutChangeScene();
         ButtonControle.current.blackScreen.SetActive(false);
     }
+
+    // The on state shows the sprite cached in Start, the off state the crossed one.
+    private void ShowMusicIcon(bool on)
+    {
+        Music.GetComponent<Image>().sprite = on ? MusicIM : crossedMusic;
+    }
+
+    private void ShowSoundIcon(bool on)
+    {
+        Sound.GetComponent<Image>().sprite = on ? SoundIM : crossedSound;
+    }
 }
